Today the only way to lift fog and shroud is for a unit to see a place. Every sight a level might give the player without a unit, such as a scripted reveal of a spot or an uncovered map at the end of a level, has to fake a unit or copy the vision logic. Resetting the fog already works map-wide, but nothing reveals map-wide.

Two things are wanted: a way to reveal the area around any world point with any radius, using exactly the same rules a unit's sight uses, and a way to reveal the whole map at once.

The vision code takes a unit and nothing else. It reads `unit.VisionRange` and `unit.Pos`. From those it builds a rectangle of shadow cells scaled by `shadowMapMultiplier` and enlarged by `RectangleI.enlarge`. It culls the shadow array to that rectangle and then replaces every cell whose centre, by `shadowToWorld`, lies within range of the unit with `new ShadowTile(randomValue, 0d, 0d)`. The only facts it needs from the unit are a position and a radius, but they are tied to `IUnit`. A scripted reveal has no unit to pass, so it would have to invent one.

For a spot reveal, I pull the body of `recordVision` out into a new public `revealArea(Vec center, double range, WorldMapData)`. `recordVision` then becomes a one-line call, `revealArea(unit.Pos, unit.VisionRange, @this)`. This keeps a single copy of the rectangle maths and the proximity test, so a scripted reveal and a unit's sight can never drift apart. The name `recordVision` and its signature stay, so the call sites that record unit vision are untouched. The only difference is that `unit.Pos` is now read once rather than twice for the rectangle and once more for each culled cell, and that does not matter within one call.

I considered adding a second overload of `recordVision` that takes a point and a radius. A different name reads better, though: "recording vision" belongs to units, and the point version is a reveal with no observer. I also considered a new parameter on `recordVision` that would let the caller skip the unit. That would change a signature other code relies on for no gain.

For the whole map, I add `revealAll`. It follows the same loop that `resetFog` uses over `shadows.GetLength(0)` and `GetLength(1)`. Each cell is written the way the vision code writes it, `new ShadowTile(shadows[x, y].randomValue, 0d, 0d)`, rather than by mutating one field. That way both the fog and the shroud go to zero exactly as they do under a unit's sight. The per-cell `randomValue`, which `create` seeds as 5 plus a random fraction, carries over unchanged, so the look of the shadows stays the same if the map is later fogged again with `resetFog`. `revealAll` and `resetFog` fit together: after `revealAll`, a `resetFog` brings back the fog but leaves the shroud lifted, which is the same state that unit vision followed by a reset produces today.

Nothing else has to change. `render` only reads `@this.shadows`, both through `renderShadows` and through the two `shadowTexture` calls for the minimap. Cells cleared by the new functions therefore show up the same way cells cleared by units do. I leave out any guard on `range`. Adding one would change what `recordVision` does for a zero or negative vision range, and that is not part of this task.

Here is an example with a unit at (100, 100) and a vision range of 50. Today `recordVision` clears the cells whose centre lies within 50 of (100, 100). With the change, `recordVision` calls `revealArea((100,100), 50, map)`, which builds the same rectangle from (50, 50) and (150, 150) scaled by `shadowMapMultiplier`, and it clears exactly the same cells. A direct call to `revealArea` with the same point and radius, with no unit at all, gives the same result.

For `revealAll`, take a map just made by `create`. Every cell holds something like (5.37, 1, 1). After the call, every cell holds (5.37, 0, 0), keeping its own random value. A `resetFog` afterwards sets only `fogValue` back to 1, so the shroud stays lifted.

A test should pin down four things. First, `revealArea` and `recordVision` clear the same set of cells for a unit and a point with equal position and range. Second, a cell just outside the radius keeps its fog and shroud at 1. Third, `revealAll` leaves no cell with a fog or shroud value other than 0, while every `randomValue` is unchanged. Fourth, `revealAll` followed by `resetFog` gives fog 1 and shroud 0 everywhere. The existing map tests already index shadows by `worldToMap(pos * shadowMapMultiplier)`, so they probably offer an easy pattern for checking single cells.

@@ -114,15 +114,39 @@
             /// <summary>Lifts fog and shroud from the shadow cells whose centre the unit sees.</summary>
             public static void recordVision(IUnit unit, WorldMapData @this)
             {
-                var range = unit.VisionRange;
+                revealArea(unit.Pos, unit.VisionRange, @this);
+            }
+
+            /// <summary>
+            /// Lifts fog and shroud from the shadow cells whose centre lies within range of center, just as
+            /// a unit standing there with that vision range would. Use it for sight that no unit provides.
+            /// </summary>
+            public static void revealArea(Vec center, double range, WorldMapData @this)
+            {
                 var cells = Telnobex.Common.RectangleI.enlarge(
-                    worldToMap((unit.Pos - Telnobex.Geometry.Vec.xy(range)) * shadowMapMultiplier),
-                    worldToMap((unit.Pos + Telnobex.Geometry.Vec.xy(range)) * shadowMapMultiplier));
+                    worldToMap((center - Telnobex.Geometry.Vec.xy(range)) * shadowMapMultiplier),
+                    worldToMap((center + Telnobex.Geometry.Vec.xy(range)) * shadowMapMultiplier));
                 foreach (var cell in Telnobex.Extensions.Array2D.cullByRecti(cells.Item1, cells.Item2, @this.shadows).ToList())
                 {
-                    if (Telnobex.Geometry.Vec.inProximity(shadowToWorld(cell.Item1), range, unit.Pos))
+                    if (Telnobex.Geometry.Vec.inProximity(shadowToWorld(cell.Item1), range, center))
                     {
                         @this.shadows[cell.Item1.X, cell.Item1.Y] = new ShadowTile(cell.Item2.randomValue, 0d, 0d);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lifts fog and shroud from every shadow cell, as if the whole map were in sight. Each cell keeps
+            /// its look; a later resetFog fogs the map again but leaves the shroud lifted.
+            /// </summary>
+            public static void revealAll(WorldMapData @this)
+            {
+                var shadows = @this.shadows;
+                for (int x = 0; x < shadows.GetLength(0); x++)
+                {
+                    for (int y = 0; y < shadows.GetLength(1); y++)
+                    {
+                        shadows[x, y] = new ShadowTile(shadows[x, y].randomValue, 0d, 0d);
                     }
                 }
             }
